The typed-name test only covers the click keyboard. It opens 21_ClickTypeNameScene and types through GameManagerTextClick. The dwell learner's route is never checked, even though the success-screen test sends dwell learners to 22_DwellTypeNameScene. That route runs from the dwell keyboard, through the name dwell, to the final scene that shows the name.

The name flow should be proven on both keyboards. It should also check that a letter deleted before submitting stays out of the saved name. Typing on either keyboard should go through one shared path, rather than reflection calls repeated in each test.

Module 4 has two parallel routes, click and dwell, and this test class mostly treats them as a pair. The keyboard test loops over a GameManagerTextClick in 19_ClickKeyboard and a GameManagerDwellClick in 20_DwellKeyboard. The success-screen test loops over both success components and checks that each sends the learner to its own name scene: 21_ClickTypeNameScene for click and 22_DwellTypeNameScene for dwell. The name test, J30, breaks the pattern. It is a single [Fact] that calls Host.NewWorld("21_ClickTypeNameScene"), builds a GameManagerTextClick, and types by calling keyboard.AddLetter directly. Nothing checks that a learner arriving at 22_DwellTypeNameScene can type a name on the dwell keyboard and see it on 27_FinalScene.

The cause is mostly mechanical. J30 stores its keyboard in a variable typed as GameManagerTextClick so it can call AddLetter without reflection. J26 shows the other way the two keyboards are driven: keyboard.GetType().GetMethod("AddLetter").Invoke(...) and the same for "DeleteLetter". Its comment says plainly that this is how both keyboard types are reached, so renaming either method breaks the test. Because J30 took the direct route, it is tied to one concrete keyboard class and cannot cover the other.

I want J30 to run once per name scene. J26 loops over a Func array and J29 over an array of tuples, each inside one [Fact]. I prefer an xunit [Theory] with two [InlineData] rows, "21_ClickTypeNameScene" and "22_DwellTypeNameScene", for two reasons. The first is SaveText: J30 checks that a second SaveText is destroyed within a frame while the first survives the scene change. SaveText is probably a keep-one-instance singleton. Running two name worlds back to back inside one test method would make the second pass depend on how that singleton and Host.NewWorld treat the first pass's object. Separate theory cases keep each run as fresh as J30 is today. The second reason is reporting: a dwell-only failure shows up as its own case instead of hiding behind the click pass in a shared loop. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The scene string also decides which keyboard goes into the world. Inside Host.Build, an if on scene == "21_ClickTypeNameScene" fills a GameManagerTextClick, and otherwise it fills a GameManagerDwellClick. Both go through Scenes.Fill on a new "Keyboard" GameObject exactly as now, and each gets an AudioSource because typing plays the key sound. The local becomes a MonoBehaviour. That is enough for Scenes.Get<TextMeshProUGUI>(keyboard, "textBox"), which J26 already calls on a plain MonoBehaviour, and for keyboard.gameObject. save.username still points at the keyboard's own textBox, so the letters typed are the name submitted.

Once keyboard is a MonoBehaviour, keyboard.AddLetter no longer compiles, so typing has to go through reflection. I do not want a third copy of the GetType().GetMethod(...).Invoke(...) chain. I will add two private static helpers next to Scene<T>. TypeOn(MonoBehaviour keyboard, params string[] letters) invokes AddLetter once per letter. DeleteOn(MonoBehaviour keyboard) invokes DeleteLetter. J26 switches to them as well. Its comment is updated to say typing goes through those helpers, which still find AddLetter and DeleteLetter by name, so renaming either method breaks these tests. That remains true, and it now applies to J30 too. I avoid calling the helper Type, because inside this class that name would shadow System.Type.

J26 keeps every assertion it has. Deleting on an empty box still gives "", no sound and a visible dummyText. TypeOn(keyboard, "H", "i") still gives "Hi", hides dummyText and plays the sound. DeleteOn then still leaves "H". Only the way the calls are made changes, and the order of the calls is the same.

While J30 has both keyboards in hand, I want to sharpen what it says about the name. Today it types "A", "n", "u" and only checks the name at the end, on DisplayName. The interesting case for a name box is a corrected slip, because the name must come from the box's current text and not from a running record of every key pressed. The new J30 types "A", "n", "u", "x", deletes once, and asserts that textBox reads "Anu" before submitting. The existing final check, that DisplayName.userName shows "Anu", then pins down that the deleted letter did not travel to 27_FinalScene.

Here is a worked example for the click row. Under the present lines the keys are A, n, u, the box ends as "Anu", and the final scene shows "Anu". Under the new lines the keys are A, n, u, x, then one delete. The box reads "Anux" and then "Anu", the assertion before submit passes, and the final scene shows "Anu". The dwell row previously had no coverage at all. Now it opens 22_DwellTypeNameScene with a GameManagerDwellClick and walks the same steps with the same expected text.

The submit dwell is left exactly as it is. OnSubmitEnterSetName, a 0.9 s wait, OnSubmitExitSetName and a further 1 s must leave the learner where they are. The one line that asserted "21_ClickTypeNameScene" there now asserts the scene parameter, so the dwell case checks it stays in 22_DwellTypeNameScene. A fresh OnSubmitEnterSetName with 1.05 s must still reach 27_FinalScene in both rows. The steps still straddle the one-second dwell the way the header describes.

One edge case is whether SaveText behaves the same on the dwell name scene. Its submit entry points are already dwell-based, since the test drives them with enter, wait and exit even on the click route. So it probably does not care which keyboard filled username. If it turns out to differ, the new dwell case is what will expose it, which is the point. The second-SaveText check and the DisplayName.HomeScreen return to 03_HomeScreen run unchanged in both rows.

GetMethod without binding flags only finds public methods. Both keyboards already satisfy that: J26 reaches AddLetter and DeleteLetter on the dwell keyboard that way, and J30 calls AddLetter on the click keyboard directly. The helpers therefore ask nothing new of the production classes. They would throw on an overloaded AddLetter, but J26 already carries that assumption.

Some comments have to be mended. The file header says the flow covers the typed name carried to the final scene; it will say this is checked from both keyboards and mention the two typing helpers. A comment above the theory explains why it has two rows. The comment before the DisplayName check says the "Anu" shown was typed earlier; it will say typed and corrected earlier, on whichever keyboard the case uses. J30's test name is kept, so test filters by name still match both theory cases.

This is a test-only change. No production call, scene name or timing moves. J26 checks exactly what it checked before. J30 checks everything it checked before, once per keyboard, plus the text of the box after a delete.

@@ -1,7 +1,8 @@
 /*
  * Drives the Module 4 flow through EngineHost's simulated frames and clock: typing on the click
  * and dwell keyboards, recognising the target phrase by click and by dwell, the success screens,
- * and the typed name carried to the final scene. Scene<T> builds each component with an
+ * and the typed name carried to the final scene from either keyboard. TypeOn and DeleteOn type on
+ * both keyboards the same way, by method name. Scene<T> builds each component with an
  * AudioSource beside it for the sound checks. Tests move time on with Host.Run in steps that
  * straddle each timer, checking just before and just after it, e.g. 4.9 s then 0.2 s for a
  * five-second wait.
@@ -31,29 +32,48 @@
         return script;
     }
 
+    /// <summary>
+    /// Types each letter on either keyboard by invoking its AddLetter method. The click and dwell
+    /// keyboards are both reached through reflection by the method name, so renaming AddLetter
+    /// breaks every test that types.
+    /// </summary>
+    private static void TypeOn(MonoBehaviour keyboard, params string[] letters)
+    {
+        foreach (string letter in letters) keyboard.GetType().GetMethod("AddLetter").Invoke(keyboard, new object[] { letter });
+    }
+
+    /// <summary>
+    /// Takes the last letter off either keyboard by invoking its DeleteLetter method, found by
+    /// name like AddLetter in TypeOn.
+    /// </summary>
+    private static void DeleteOn(MonoBehaviour keyboard)
+    {
+        keyboard.GetType().GetMethod("DeleteLetter").Invoke(keyboard, null);
+    }
+
     [Fact]
     public void J26_KeysTypeAndDeleteLettersWithTheKeySound()
     {
-        // Both keyboard types are driven through reflection by the method names AddLetter and
-        // DeleteLetter, so renaming either method breaks this test.
+        // Both keyboard types are driven through TypeOn and DeleteOn, which find AddLetter and
+        // DeleteLetter by name, so renaming either method breaks this test.
         var keyboards = new Func<MonoBehaviour>[] { () => Scene<GameManagerTextClick>("19_ClickKeyboard"), () => Scene<GameManagerDwellClick>("20_DwellKeyboard") };
         foreach (Func<MonoBehaviour> make in keyboards)
         {
             MonoBehaviour keyboard = make();
             TextMeshProUGUI text = Scenes.Get<TextMeshProUGUI>(keyboard, "textBox");
             AudioSource sound = keyboard.GetComponent<AudioSource>();
-            keyboard.GetType().GetMethod("DeleteLetter").Invoke(keyboard, null);
+            DeleteOn(keyboard);
             Assert.Equal("", text.text);
             Assert.False(sound.isPlaying);
             Assert.True(Scenes.Shown(keyboard, "dummyText"));
 
             // Typing "H" then "i" gives "Hi", hides the placeholder and plays the key sound; one
             // delete then takes off only the last letter, leaving "H".
-            foreach (string letter in new[] { "H", "i" }) keyboard.GetType().GetMethod("AddLetter").Invoke(keyboard, new object[] { letter });
+            TypeOn(keyboard, "H", "i");
             Assert.Equal("Hi", text.text);
             Assert.False(Scenes.Shown(keyboard, "dummyText"));
             Assert.True(sound.isPlaying);
-            keyboard.GetType().GetMethod("DeleteLetter").Invoke(keyboard, null);
+            DeleteOn(keyboard);
             Assert.Equal("H", text.text);
         }
     }
@@ -194,16 +214,22 @@
         Assert.Equal("03_HomeScreen", Scenes.Active);
     }
 
-    [Fact]
-    public void J30_TheTypedNameIsKeptAcrossScenesAndShownOnTheFinalScreen()
-    {
-        Host.NewWorld("21_ClickTypeNameScene");
+    // Both name scenes are reached from J29's success screens, so the name entry runs once on the
+    // click keyboard and once on the dwell keyboard, each in a fresh world.
+    [Theory]
+    [InlineData("21_ClickTypeNameScene")]
+    [InlineData("22_DwellTypeNameScene")]
+    public void J30_TheTypedNameIsKeptAcrossScenesAndShownOnTheFinalScreen(string scene)
+    {
+        Host.NewWorld(scene);
         Scenes.Persistent();
         SaveText save = null;
-        GameManagerTextClick keyboard = null;
+        MonoBehaviour keyboard = null;
         Host.Build(() =>
         {
-            keyboard = Scenes.Fill(new GameObject("Keyboard").AddComponent<GameManagerTextClick>());
+            // The name scene decides the keyboard on it, matching the keyboards J26 types on.
+            if (scene == "21_ClickTypeNameScene") keyboard = Scenes.Fill(new GameObject("Keyboard").AddComponent<GameManagerTextClick>());
+            else keyboard = Scenes.Fill(new GameObject("Keyboard").AddComponent<GameManagerDwellClick>());
             keyboard.gameObject.AddComponent<AudioSource>();
             save = new GameObject("SaveText").AddComponent<SaveText>();
             // username is the keyboard's own textBox, so the letters typed below are the name that
@@ -211,20 +237,24 @@
             save.username = Scenes.Get<TextMeshProUGUI>(keyboard, "textBox");
         });
         Host.Frame();
-        foreach (string letter in new[] { "A", "n", "u" }) keyboard.AddLetter(letter);
+        // A slip is corrected before submitting: the stray "x" is deleted, so textBox holds "Anu"
+        // on either keyboard and the deleted letter must not reach the final scene.
+        TypeOn(keyboard, "A", "n", "u", "x");
+        DeleteOn(keyboard);
+        Assert.Equal("Anu", Scenes.Get<TextMeshProUGUI>(keyboard, "textBox").text);
         // Submitting is dwell-based like the mic: leaving after 0.9 s does nothing, and a fresh
         // 1.05 s dwell loads the final scene.
         save.OnSubmitEnterSetName();
         Host.Run(0.9f);
         save.OnSubmitExitSetName();
         Host.Run(1f);
-        Assert.Equal("21_ClickTypeNameScene", Scenes.Active);
+        Assert.Equal(scene, Scenes.Active);
         save.OnSubmitEnterSetName();
         Host.Run(1.05f);
         Assert.Equal("27_FinalScene", Scenes.Active);
 
         // A second SaveText is destroyed within a frame, while the first lives on after the scene
-        // change. DisplayName then shows the "Anu" typed earlier.
+        // change. DisplayName then shows the "Anu" typed and corrected earlier on this keyboard.
         SaveText second = Scenes.Make<SaveText>();
         Host.Frame();
         Assert.False(second);
